The rent day, mortgage payment and cartel visit reminders each spell out the full set of event settings for themselves: duration, cooldown, type, newspaper visibility, known state and the client action ID. Only the identifier and the localization key really vary. Changing how innate reminders behave means making the same change three times, and missing one leaves a reminder quietly out of step with the rest. The common settings should be defined in one place that all three reminders follow. Existing callers must keep working, and every reminder must come out exactly as it does today.

Each of the three factories builds a StoreEvent by hand and fills in the same settings. The duration is 1, the cooldown is 0, the type is INNATE and newsDescription is empty. After the initializer, each one derives addClientFromEventActionId from the identifier, hides the event from the newspaper and marks it as known. The only real inputs are the identifier and the key handed to LocHelper.GetLocalizedMechanic, which fills both newsName and displayName.

The cause of the trouble is that nothing ties these copies together. If someone decides innate reminders should stay active for 2 days and changes only the rent factory, the mortgage and cartel reminders still expire after 1, and the compiler has no opinion about it. The explanations have drifted already: the warning that renaming the identifier also changes the action ID stands only in the rent factory, while the remark about eventArea and importance keeping their defaults stands only in the cartel one. Both facts hold for all three.

I want one private builder, CreateInnateReminder, taking the identifier and the localization key, with each public factory reduced to a single call that names its two values. The builder takes over the body the cartel factory has now, so the settings keep their form and sit at the end of the class, below the factories that use them. The two remarks move there as well, where they apply to every reminder.

It is tempting to pass only the identifier and build the key by putting "event_" in front of it. That works for "mortgage_payment" and "cartel_visit", whose keys are "event_mortgage_payment" and "event_cartel_visit". It fails for rent: the identifier is "rent_day" but the key is "event_rent_due", so a derived key would ask for "event_rent_day", which is probably not a defined text. Two explicit parameters keep that irregularity in plain sight. The action ID is the opposite case, since it follows the same rule in all three factories, so the builder can keep deriving it.

I also consider a public factory that takes an identifier and looks up the rest, or a table of reminder definitions. Either would add a way to ask for a reminder that does not exist, and then a decision about what to return for it. The calendar UI manager calls the three named factories directly, passing their results to ActivateEvent and QueueFuturEvent, so the named methods are the right surface to keep. The builder stays private so that nobody outside starts inventing reminders with arbitrary strings.

Taking rent as an example, CreateRentDayEvent today gives identifier "rent_day", both names from the localized "event_rent_due", duration 1, cooldown 0 and action ID "rent_dayaddClientAction". With the builder it passes "rent_day" and "event_rent_due", and the same assignments yield the same values, including the action ID with no separator. For the cartel visit, the inputs "cartel_visit" and "event_cartel_visit" still give "cartel_visitaddClientAction". I leave that missing separator alone, because other code or saved games may depend on the exact ID.

Object identity matters here too. Every factory call creates a new StoreEvent at present, and the builder must do the same. One reminder may be activated now while another of the same kind is queued for later, and the event manager probably keeps state on the instances it receives. Sharing one object per reminder could let the active and the queued one interfere with each other. The builder therefore has no static state. It also still looks up the localized text on each call, so a language change between calls is picked up just as it is now.

The one new risk is that both parameters are strings, so swapping them would compile. A swapped call for rent would produce the identifier "event_rent_due" and the names for "rent_day". I name the parameters eventIdentifier and localizationKey to make the order readable at the definition, and with only three short calls a mistake is easy to spot. A dedicated type for the pair seems too heavy for that.

A test should call each factory and pin its identifier, both names against the expected localization key, and the full action ID as a literal string rather than one rebuilt by concatenation. It should also check duration 1, cooldown 0, the INNATE type, the empty description and the two flags for every reminder, and confirm that two calls to the same factory return different objects. The name checks probably need the localization data loaded first, which still has to be checked in whatever test setup the project uses.

@@ -9,11 +9,33 @@
     /// </summary>
     public static StoreEvent CreateRentDayEvent()
     {
+        return CreateInnateReminder("rent_day", "event_rent_due");
+    }
+
+
+    public static StoreEvent CreateMortgagePaymentEvent()
+    {
+        return CreateInnateReminder("mortgage_payment", "event_mortgage_payment");
+    }
+
+    public static StoreEvent CreateCartelVisitEvent()
+    {
+        return CreateInnateReminder("cartel_visit", "event_cartel_visit");
+    }
+
+    /// <summary>
+    /// Builds a new innate reminder with the settings that all of them share. The localization key
+    /// is passed separately because it does not always follow from the identifier.
+    /// </summary>
+    private static StoreEvent CreateInnateReminder(string eventIdentifier, string localizationKey)
+    {
+        // Unlike the cosmetic events, no eventArea or importance is set, so both keep StoreEvent's
+        // defaults.
         StoreEvent innateEvent = new StoreEvent
         {
-            identifier = "rent_day", // This must be unique
-            newsName = LocHelper.GetLocalizedMechanic("event_rent_due"),      // This must be unique
-            displayName = LocHelper.GetLocalizedMechanic("event_rent_due"),
+            identifier = eventIdentifier, // This must be unique
+            newsName = LocHelper.GetLocalizedMechanic(localizationKey),      // This must be unique
+            displayName = LocHelper.GetLocalizedMechanic(localizationKey),
             newsDescription = "", // This item is Hidden and displayed in the Alerts but not in the Newspaper
             duration = 1,                // Item remains active for 1 day
             cooldown = 0,              // No cooldown after terminated
@@ -21,54 +43,7 @@
         };
 
         // Derived from the identifier with no separator: "rent_day" gives
-        // "rent_dayaddClientAction". Renaming the identifier changes this action ID too.
-        innateEvent.addClientFromEventActionId = innateEvent.identifier + "addClientAction";
-        innateEvent.isHiddenFromNewsPaper = true;     // This item is Hidden and displayed in the Alerts but not in the Newspaper
-        innateEvent.IsKnown = true;                // This item is displayed as known in the event list
-
-
-        return innateEvent;
-    }
-
-
-    public static StoreEvent CreateMortgagePaymentEvent()
-    {
-        StoreEvent innateEvent = new StoreEvent
-        {
-            identifier = "mortgage_payment", // This must be unique
-            newsName = LocHelper.GetLocalizedMechanic("event_mortgage_payment"),      // This must be unique
-            displayName = LocHelper.GetLocalizedMechanic("event_mortgage_payment"),
-            newsDescription = "", // This item is Hidden and displayed in the Alerts but not in the Newspaper
-            duration = 1,                // Item remains active for 1 day
-            cooldown = 0,              // No cooldown after terminated
-            eventType = StoreEvent.EventType.INNATE // This is the type of event
-        };
-
-        // "mortgage_payment" gives "mortgage_paymentaddClientAction".
-        innateEvent.addClientFromEventActionId = innateEvent.identifier + "addClientAction";
-        innateEvent.isHiddenFromNewsPaper = true;     // This item is Hidden and displayed in the Alerts but not in the Newspaper
-        innateEvent.IsKnown = true;                // This item is displayed as known in the event list
-
-
-        return innateEvent;
-    }
-
-    public static StoreEvent CreateCartelVisitEvent()
-    {
-        // Unlike the cosmetic events, no eventArea or importance is set, so both keep StoreEvent's
-        // defaults.
-        StoreEvent innateEvent = new StoreEvent
-        {
-            identifier = "cartel_visit", // This must be unique
-            newsName = LocHelper.GetLocalizedMechanic("event_cartel_visit"),      // This must be unique
-            displayName = LocHelper.GetLocalizedMechanic("event_cartel_visit"),
-            newsDescription = "", // This item is Hidden and displayed in the Alerts but not in the Newspaper
-            duration = 1,                // Item remains active for 1 day
-            cooldown = 0,              // No cooldown after terminated
-            eventType = StoreEvent.EventType.INNATE // This is the type of event
-        };
-
-        // "cartel_visit" gives "cartel_visitaddClientAction".
+        // "rent_dayaddClientAction". Renaming an identifier changes its action ID too.
         innateEvent.addClientFromEventActionId = innateEvent.identifier + "addClientAction";
         innateEvent.isHiddenFromNewsPaper = true;     // This item is Hidden and displayed in the Alerts but not in the Newspaper
         innateEvent.IsKnown = true;                // This item is displayed as known in the event list
